When the server sends a date or number the client cannot read, the conversion helpers quietly hand the raw text back and return false. Callers in the admin queue view mostly ignore that result, so a bad value simply shows up unconverted and leaves no trace of which field or conversion failed. Page downloads are just as silent: on success nothing records what was fetched or how big it was, and on failure only a short message reaches the caller. I'd like these failures, and completed downloads, written to the client's trace output with enough detail to diagnose them.

The four conversion helpers share one pattern. `DateGBToLocale`, `NumberGBToLocale` and `DateFormattedToAbsoluteServer` parse with the en-GB server culture, and `DateAbsoluteToFormattedClient` parses an invariant seconds value. When the parse fails, each copies the input into the ref output and returns false. That fallback is sensible for display, because the user sees something rather than nothing. The trouble is that the failure ends there. The admin queue calls these helpers on tag and field values and, as far as I know, does not act on the false result. A malformed date from the server therefore looks exactly like a value that was never meant to be converted.

The file already has a place for this kind of note. `LogClientDebugMessage` writes a timestamped line to `Trace`. So the failure branches should write there too. I will add one small private helper in `Globals`, placed next to the two logging methods, that formats a single line. The line holds the conversion's name, the offending text in quotes and what was expected. Each of the four failure branches calls it right before setting the fallback output.

I am not going to make the helpers throw or change what they return. Callers and the tests depend on the false-plus-unchanged-text contract, and the task asks for visibility, not different behaviour. I also won't route this through `LogServerEvent`. That method is used from the server-side document transfer path, and these helpers run in the client.

In the message I describe the expected form in words, as "en-GB date", "en-GB number" or "seconds value". I do not print a culture's `Name`, because the invariant culture's name is empty and would produce a confusing empty pair of quotes. The input can be null, since `TryParse` happily returns false for null. The helper therefore prints "(null)" in that case instead of an empty pair of quotes.

Here is an example. Today `DateGBToLocale("31/02/2024", ref s)` returns false with s set to "31/02/2024", and nothing else happens. Afterwards it returns the same thing and also traces "DateGBToLocale: '31/02/2024' is not a valid en-GB date". Likewise `NumberGBToLocale("n/a", ref s)` keeps returning false with "n/a", and it now traces that "n/a" is not a valid en-GB number. Valid input such as "25/12/2024" takes the success branch and logs nothing, so normal runs stay quiet.

`FileTransfer.DownloadPage` is the other silent spot. On success it returns true without any record of which page of which document landed where. On failure it puts `FormattedErrorMessage(e)` into `strerrmsg` and returns false. That text drops the inner exception for faults and never names the exception type. I will capture `fs.Length` inside the using block after the copy. After the streams close, I trace the page, document id, file name, destination and byte count. A zero-byte page is then easy to spot, which matters because `FileMode.Create` truncates the destination before the copy begins.

In the catch block, `strerrmsg` is set exactly as before. A trace line follows with the same identifiers, the exception's type name and that message. What the caller receives is unchanged, so the admin form's error alert still shows the same text, and the server test that expects false for a missing page still gets false.

Tests could attach a `TraceListener` that collects lines. They should pin down three things: that an unreadable date or number produces exactly one line naming the conversion and the quoted input, that readable input produces none, and that a failed `DownloadPage` still returns false with the same `strerrmsg` while tracing a line that mentions the document and page. The existing assertions on return values continue to hold.

@@ -70,6 +70,7 @@
             DateTime objdate;
             if (!DateTime.TryParse(strgb, ServerCulture, DateTimeStyles.None, out objdate))
             {
+                LogConversionFailure("DateGBToLocale", strgb, "en-GB date");
                 strlocale = strgb;
                 return false;
             }
@@ -82,6 +83,7 @@
             double dvalue;
             if (!double.TryParse(strgb, NumberStyles.Any, ServerCulture, out dvalue))
             {
+                LogConversionFailure("NumberGBToLocale", strgb, "en-GB number");
                 strlocale = strgb;
                 return false;
             }
@@ -97,6 +99,7 @@
             DateTime objdate;
             if (!DateTime.TryParse(strformatted, ServerCulture, DateTimeStyles.None, out objdate))
             {
+                LogConversionFailure("DateFormattedToAbsoluteServer", strformatted, "en-GB date");
                 strabsolute = strformatted;
                 return false;
             }
@@ -112,6 +115,7 @@
             double dseconds;
             if (!double.TryParse(strabsolute, NumberStyles.Any, CultureInfo.InvariantCulture, out dseconds))
             {
+                LogConversionFailure("DateAbsoluteToFormattedClient", strabsolute, "seconds value");
                 strformatted = strabsolute;
                 return false;
             }
@@ -140,6 +144,15 @@
         public static void LogClientDebugMessage(string strmessage)
         {
             Trace.WriteLine(DateTime.Now.ToString("s") + " " + strmessage);
+        }
+
+        /// <summary>
+        /// Notes a value that a conversion could not read. The caller still gets the text back
+        /// unchanged, so without this the bad value would leave no trace.
+        /// </summary>
+        private static void LogConversionFailure(string strconversion, string strvalue, string strexpected)
+        {
+            LogClientDebugMessage(String.Format("{0}: '{1}' is not a valid {2}", strconversion, strvalue ?? "(null)", strexpected));
         }
     }
 
@@ -191,16 +204,22 @@
             objrequest.FileName = strfilename;
             try
             {
+                long nbytes;
                 using (RemoteFileInfo objinfo = ((DbCapRemote.IWCFFileTransfer)filetransfer).wcfDownloadPage(objrequest))
                 using (System.IO.FileStream fs = new System.IO.FileStream(strdestination, System.IO.FileMode.Create))
                 {
                     objinfo.FileByteStream.CopyTo(fs);
+                    nbytes = fs.Length;
                 }
+                Globals.LogClientDebugMessage(String.Format("Downloaded page {0} of document {1} ({2}) to {3}: {4} bytes",
+                    npage, strdocid, strfilename, strdestination, nbytes));
                 return true;
             }
             catch (Exception e)
             {
                 strerrmsg = Globals.FormattedErrorMessage(e);
+                Globals.LogClientDebugMessage(String.Format("Download of page {0} of document {1} ({2}) to {3} failed: {4}: {5}",
+                    npage, strdocid, strfilename, strdestination, e.GetType().Name, strerrmsg));
                 return false;
             }
         }
